The search, by-document and received lists of evaluation instances each have their own ordering enum, and a caller can only carry a chosen order between lists by casting through int. For the received list this silently sorts by the wrong column: State becomes VersionDate, and VersionDate becomes an undefined value. We want a supported way to translate an order between any two of the three lists. It should keep column and direction, treat the company name columns as equivalent, report clearly when the target list has no such column, and reject undefined values. Existing names and numbers must not change.

The three evaluation instance orderings describe almost the same columns, but they are three unrelated enum types. C# offers only an explicit cast between them, and a cast carries the number and ignores the name. It is therefore correct only where the two enums give the same number to the same column, and nothing in the type system says where that is.

CompanyEvaluationInstanceSearchOrderParamEnum runs in eight pairs from LastChangeDate at 0/1 to VersionDate at 14/15. The comment on GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum says that its numbers line up pair for pair with the search enum, with only the 6/7 names differing. ReceivedCompanyEvaluationInstanceSearchOrderParamEnum has no State pair, so its VersionDate pair moves down to 12/13. Its own comment already warns that StateASC becomes VersionDateASC when it is cast through int.

That warning describes the trap but offers no way around it. A caller who wants to keep the user's chosen order when moving from the search list to the received list has to write a mapping by hand or take the cast. The cast neither throws nor fails to compile. It produces a list in a believable but wrong order, which is hard to notice.

Two inputs show the problem. StateASC in the search enum is 12, and casting it to the received enum gives VersionDateASC, so a request to sort by state turns into a sort by version date. VersionDateASC in the search enum is 14, and casting it gives a received value of 14, which matches no member because that enum ends at VersionDateDESC = 13. With the conversion in place, the first input gives null and the second gives the received VersionDateASC, which is 12.

The obvious alternative is to make the numbers agree, by moving VersionDate in the received enum to 14/15 and leaving a gap. I reject that. These are explicit int constants, and they probably cross a service boundary or reach a query as numbers, so renumbering could change the meaning of values that other code already sends. Adding a State pair to the received enum is no better, because it would advertise an ordering that the received list probably does not support.

Another option is to convert by member name with Enum.Parse. It would handle VersionDate correctly, but it fails on the company pair, whose name differs in all three enums: EvaluatedCompanyName, EvaluatedCompany and EvaluatorCompanyName. It would need special cases for those, and a later rename would break it only at run time. A switch that names the members that move is checked by the compiler and states the exceptions openly.

I therefore put the conversions in one static class, CompanyEvaluationInstanceOrderParamConverter, placed after the enums whose numbering it depends on. The search enum serves as the hub, since the by-document enum shares its numbers. The two methods that link the by-document and received orderings go through the search ordering, so the shift of the VersionDate pair is written once for each direction. I use ordinary static methods because they need nothing from the project beyond what it has, and the overloads read clearly at the call site.

The company pair needs a decision. The search ordering sorts by the evaluated company and the received ordering by the evaluator, and strictly speaking those are different fields. On each list, though, this is the one company column that can be sorted, and a user who sorts by company most likely expects to keep sorting by company. I treat the two as equivalent, which matches what a cast of 6 or 7 gives today, and I record the equivalence on the members themselves so that it is not a hidden assumption.

State has no such equivalent in the received ordering, so the conversion to that type returns a nullable value and gives null for both State members. I prefer null to an exception here, because StateASC is a perfectly valid choice on the search list and the caller simply has to pick a fallback order. I also prefer it to a built-in fallback such as LastChangeDateDESC, since that choice belongs to the screen or service that shows the list. The other conversions always have an answer, so they return plain values and callers do not have to handle a null that never occurs.

Undefined numbers are a different matter, because an enum variable can hold any int. Without a check, a received value of 14, which is exactly what a wrong cast produces, would fall into the default branch and come out as the search VersionDateASC. That looks like a sensible answer to an invalid input. Every conversion therefore checks its argument with Enum.IsDefined, directly or through the conversion it calls first, and throws ArgumentOutOfRangeException with the value and the enum name in the error.

The default branches still cast, and that is deliberate. Once the value is known to be defined and the State and VersionDate members are dealt with, the remaining members are the six pairs from 0 to 11, where the search and received numbers agree. The conversions between the search and by-document orderings are pure casts for the same reason. This makes the agreement of the numbers a real dependency, so the comment on the by-document enum has to say that renumbering either enum means changing the converter too.

Some other comments have to change along with this. The comment on the received enum should direct the reader to the converter instead of stopping at the warning, and its VersionDate pair should mention the numbers used in the search enum. The comment on the search enum should say that its State pair has no received counterpart. The file header should mention the converter, because the file no longer holds only enumerations. The exception type and Enum also need a using directive for System.

Nothing changes for existing code. Every member keeps its name and number, so the service adapter that returns EvaluatedCompanyDESC still returns 7, and reading a stored State through GetInt32 into CompanyEvaluationInstanceStateEnum is not involved at all. Code that casts between the orderings today keeps its present result until it switches to the converter. Whether such casts exist elsewhere still has to be checked, and any that target the received ordering are worth replacing.

A test should go through all members of each enum rather than a few samples. Converting a received value to the search ordering and back should return the same value for all fourteen members, and the search and by-document orderings should round-trip for all sixteen. Both State members should give null for the received ordering, from the search side and from the by-document side. The direction should survive in every case, so an even number must stay even. Finally, a received value of 14 and a search value of 16 should both throw, which pins down that an undefined number never turns into a valid order.

@@ -1,8 +1,10 @@
 /*
  * Declares enumerations for evaluation instance and questionnaire ordering, instance state and
  * evaluation side, as explicit int constants. The ordering enums put ASC on even and DESC on odd
- * values.
+ * values. CompanyEvaluationInstanceOrderParamConverter translates between the three evaluation
+ * instance orderings.
  */
+using System;
 using AlneDex.CommonBusiness.Entities;
 using System.Security.Permissions;
 using System.Web.Security;
@@ -12,7 +14,8 @@
     #region Model Enums
 
     /// <summary>
-    /// Eight pairs run from LastChangeDate 0/1 to VersionDate 14/15.
+    /// Eight pairs run from LastChangeDate 0/1 to VersionDate 14/15. The State pair 12/13 has no
+    /// counterpart in ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.
     /// </summary>
     public enum CompanyEvaluationInstanceSearchOrderParamEnum
     {
@@ -22,6 +25,9 @@
         DocumentReferenceDESC = 3,
         RequestReferenceASC = 4,
         RequestReferenceDESC = 5,
+        /// <summary>
+        /// The pair 6/7 converts to EvaluatorCompanyName in the received ordering.
+        /// </summary>
         EvaluatedCompanyNameASC = 6,
         EvaluatedCompanyNameDESC = 7,
         EvaluationDocumentASC = 8,
@@ -79,7 +85,8 @@
         /// <summary>
         /// The numbers line up pair for pair with CompanyEvaluationInstanceSearchOrderParamEnum;
         /// the only difference is the 6/7 names, EvaluatedCompany here against EvaluatedCompanyName
-        /// there.
+        /// there. CompanyEvaluationInstanceOrderParamConverter relies on this, so renumbering
+        /// either enum means changing the converter too.
         /// </summary>
         LastChangeDateASC = 0,
         LastChangeDateDESC = 1,
@@ -111,7 +118,8 @@
     /// <summary>
     /// There is no State pair, so VersionDate moves to 12 and 13; StateASC 12 from
     /// CompanyEvaluationInstanceSearchOrderParamEnum becomes VersionDateASC here when cast through
-    /// int. Pair 6/7 is named EvaluatorCompanyName rather than EvaluatedCompanyName.
+    /// int. Pair 6/7 is named EvaluatorCompanyName rather than EvaluatedCompanyName. Convert with
+    /// CompanyEvaluationInstanceOrderParamConverter, not with a cast.
     /// </summary>
     public enum ReceivedCompanyEvaluationInstanceSearchOrderParamEnum
     {
@@ -121,16 +129,102 @@
         DocumentReferenceDESC = 3,
         RequestReferenceASC = 4,
         RequestReferenceDESC = 5,
+        /// <summary>
+        /// The pair 6/7 converts to the evaluated company pair of the other instance orderings.
+        /// </summary>
         EvaluatorCompanyNameASC = 6,
         EvaluatorCompanyNameDESC = 7,
         EvaluationDocumentASC = 8,
         EvaluationDocumentDESC = 9,
         PublishDateASC = 10,
         PublishDateDESC = 11,
+        /// <summary>
+        /// The pair 12/13 is numbered 14/15 in the other instance orderings.
+        /// </summary>
         VersionDateASC = 12,
         VersionDateDESC = 13,
     }
 
     #endregion Model Enums
 
+    #region Order Param Conversion
+
+    /// <summary>
+    /// Translates between the three evaluation instance orderings by column and direction. Values
+    /// that are not members of their enum raise an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CompanyEvaluationInstanceOrderParamConverter
+    {
+        /// <summary>
+        /// Returns null for the State pair, which the received ordering does not have.
+        /// </summary>
+        public static ReceivedCompanyEvaluationInstanceSearchOrderParamEnum? ToReceivedOrderParam(CompanyEvaluationInstanceSearchOrderParamEnum orderParam)
+        {
+            CheckDefined(orderParam);
+
+            switch (orderParam)
+            {
+                case CompanyEvaluationInstanceSearchOrderParamEnum.StateASC:
+                case CompanyEvaluationInstanceSearchOrderParamEnum.StateDESC:
+                    return null;
+                case CompanyEvaluationInstanceSearchOrderParamEnum.VersionDateASC:
+                    return ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.VersionDateASC;
+                case CompanyEvaluationInstanceSearchOrderParamEnum.VersionDateDESC:
+                    return ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.VersionDateDESC;
+                default:
+                    return (ReceivedCompanyEvaluationInstanceSearchOrderParamEnum) orderParam;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the State pair, which the received ordering does not have.
+        /// </summary>
+        public static ReceivedCompanyEvaluationInstanceSearchOrderParamEnum? ToReceivedOrderParam(GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum orderParam)
+        {
+            return ToReceivedOrderParam(ToSearchOrderParam(orderParam));
+        }
+
+        public static CompanyEvaluationInstanceSearchOrderParamEnum ToSearchOrderParam(ReceivedCompanyEvaluationInstanceSearchOrderParamEnum orderParam)
+        {
+            CheckDefined(orderParam);
+
+            switch (orderParam)
+            {
+                case ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.VersionDateASC:
+                    return CompanyEvaluationInstanceSearchOrderParamEnum.VersionDateASC;
+                case ReceivedCompanyEvaluationInstanceSearchOrderParamEnum.VersionDateDESC:
+                    return CompanyEvaluationInstanceSearchOrderParamEnum.VersionDateDESC;
+                default:
+                    return (CompanyEvaluationInstanceSearchOrderParamEnum) orderParam;
+            }
+        }
+
+        public static CompanyEvaluationInstanceSearchOrderParamEnum ToSearchOrderParam(GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum orderParam)
+        {
+            CheckDefined(orderParam);
+            return (CompanyEvaluationInstanceSearchOrderParamEnum) orderParam;
+        }
+
+        public static GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum ToByDocumentOrderParam(CompanyEvaluationInstanceSearchOrderParamEnum orderParam)
+        {
+            CheckDefined(orderParam);
+            return (GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum) orderParam;
+        }
+
+        public static GetCompanyEvaluationInstanceByDocumentUniqueIdentifierOrderParamEnum ToByDocumentOrderParam(ReceivedCompanyEvaluationInstanceSearchOrderParamEnum orderParam)
+        {
+            return ToByDocumentOrderParam(ToSearchOrderParam(orderParam));
+        }
+
+        private static void CheckDefined(Enum orderParam)
+        {
+            if (!Enum.IsDefined(orderParam.GetType(), orderParam))
+            {
+                throw new ArgumentOutOfRangeException("orderParam", orderParam, "The value is not a member of " + orderParam.GetType().Name + ".");
+            }
+        }
+    }
+
+    #endregion Order Param Conversion
+
 } // end of AlneDex.Entities.Community.SimpleQuestionnaire namespace
